Enemy guns can only fire a single bullet straight along the shared fire direction each time they reload. There is no way to give an enemy a shotgun-like volley that fans several bullets out around its aim, so every gun in a scene behaves the same. Designers want to set, per gun, how many bullets one volley holds and how wide the fan is. Host and clients must still see the same bullets, and guns that set nothing must keep firing exactly as they do now.

Today `Update` refreshes the fire direction on the host, reads it back from the `EnemyBean` on every side, and when `tempTime` has run out and the direction is non-zero it turns the stored `Vector2` into a horizontal `Vector3 dir`. It then instantiates exactly one `bullet` facing `dir`, sets `EnemyBullet.direction` to it and parents it under the object found by the name ARIT. The only thing that varies between guns is the prefab, the reload time and the squared range, so a gun that should spray several bullets cannot be built from this script.

Two new public fields cover the gap: `bulletsPerShot`, the number of bullets in one volley, and `spreadAngle`, the total angle in degrees across which that volley is fanned around the vertical axis. Both have initializers, 1 and 0, so a component created at runtime the way the scene setup does, which assigns only `bullet`, `reloadTime` and `sqrShotingDistance`, keeps getting one bullet along the shared direction. Existing serialized components that lack the fields should also pick up these initializer values.

The key constraint is the design described in the header: the host computes the direction and clients only read it, so every side shoots along the same line. A random spread would break that, since each side would roll its own angles and the bullets would diverge. So the fan is deterministic: with `count` bullets, bullet `i` is rotated by `-spreadAngle / 2 + spreadAngle * i / (count - 1)` degrees around `Vector3.up`. Every side derives the same angles from the same shared direction and the same component settings, and nothing new has to travel through the `EnemyBean`. I also considered storing one direction per bullet in the bean, but that would change what the shared data holds, and the single direction is enough to rebuild the whole fan.

Another option the code suggests is simply putting several fire scripts on extra child objects. Each would keep its own `tempTime` and compute its own direction from its own position, so the bullets would neither leave together nor form a clean fan. A single script firing the whole volley in one frame keeps the reload behaviour unchanged: one volley per `reloadTime`, with the timer still restarting whether or not anything was fired, exactly as the existing comment says.

The spawning of one bullet moves into a small private helper, `spawnBullet`, which takes the rotated direction and the parent transform. It does what the old inline lines did: instantiate with `Quaternion.LookRotation(dir)`, set `eb.direction`, parent the bullet. The ARIT lookup now happens once per volley instead of once per bullet, and the comment about the parenting moves with the line it describes. The header comment gains a sentence about volleys so it no longer says the gun fires along one direction only.

Edge cases: a `bulletsPerShot` of zero or below is clamped to 1 with `Mathf.Max`, so a misconfigured gun still shoots rather than going silent. With a count of 1 the angle stays 0 and `spreadAngle` is ignored, which also avoids the division by `count - 1`. With several bullets but a spread of 0, all of them leave along the same line, which is legal if pointless. A zero direction still fires nothing, since the whole volley sits inside the existing `sqrMagnitude != 0` check.

For an example, take a stored direction of (0, 1), so `dir` is (0, 0, 1). Under the present lines one bullet leaves along (0, 0, 1). Under the new lines, with the defaults, the result is the same single bullet. With `bulletsPerShot` 3 and `spreadAngle` 30 the angles are -15, 0 and 15 degrees, giving roughly (-0.259, 0, 0.966), (0, 0, 1) and (0.259, 0, 0.966), with the sign of the sideways part set by the rotation direction. With 2 bullets and a 20 degree spread the angles are -10 and 10, so no bullet flies straight along the aim.

A test should pin down that the defaults produce exactly one bullet per reload along the shared direction. It should also check that three bullets with a 30 degree spread produce the three angles above, each with a matching `EnemyBullet.direction` and rotation. Further cases: a non-positive count still fires one bullet, a zero direction fires none, and host and client instances given the same bean direction spawn identical fans.

@@ -3,6 +3,8 @@
  * EnemyBean. The host computes that direction each frame from the parent's EnemyAI target, and
  * clients only read it, so both sides shoot along the same line. The script sits on a child of the
  * object holding Enemy and EnemyAI.
+ * Each reload fires one volley of bulletsPerShot bullets, fanned evenly across spreadAngle degrees
+ * around that direction, so every side also builds the same fan.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     /// Compared with a squared distance, so a range of 20 units is entered as 400.
     /// </summary>
     public float sqrShotingDistance;
+    /// <summary>
+    /// Number of bullets fired in one volley. Values below 1 are treated as 1.
+    /// </summary>
+    public int bulletsPerShot = 1;
+    /// <summary>
+    /// Total angle in degrees, around the vertical axis, across which the bullets of one volley
+    /// are fanned. The volley is centred on the fire direction. Ignored for a single bullet.
+    /// </summary>
+    public float spreadAngle = 0;
 	// Use this for initialization
 	void Start () {
         tempTime = 0;
@@ -60,13 +71,30 @@
             if (direction.sqrMagnitude != 0)
             {
                 Vector3 dir = new Vector3(direction.x, 0, direction.y);
-                GameObject b = (GameObject)Instantiate(bullet, transform.position, Quaternion.LookRotation(dir));
-                EnemyBullet eb = b.GetComponent<EnemyBullet>();
-                eb.direction = dir;
-                // Bullets are parented under the object named ARIT, as spawned enemies are.
-                b.transform.parent = GameObject.Find("ARIT").transform;
+                int count = Mathf.Max(1, bulletsPerShot);
+                Transform bulletParent = GameObject.Find("ARIT").transform;
+                for (int i = 0; i < count; i++)
+                {
+                    float angle = 0;
+                    if (count > 1)
+                    {
+                        // Spread evenly from -spreadAngle/2 to +spreadAngle/2, so the volley is
+                        // symmetric around the shared direction and every side fires the same fan.
+                        angle = -spreadAngle / 2 + spreadAngle * i / (count - 1);
+                    }
+                    spawnBullet(Quaternion.AngleAxis(angle, Vector3.up) * dir, bulletParent);
+                }
             }
         }
         tempTime -= Time.deltaTime;
 	}
+
+    private void spawnBullet(Vector3 dir, Transform bulletParent)
+    {
+        GameObject b = (GameObject)Instantiate(bullet, transform.position, Quaternion.LookRotation(dir));
+        EnemyBullet eb = b.GetComponent<EnemyBullet>();
+        eb.direction = dir;
+        // Bullets are parented under the object named ARIT, as spawned enemies are.
+        b.transform.parent = bulletParent;
+    }
 }
